The device snapshot loses the screen facts whenever the probe budget runs out. The width, height and scale are handed in by the caller and cost nothing to include. Yet any early exit after a slow OS, CPU, memory or GPU read returns without them. A snapshot cut short by one sluggish WMI query then also drops the display size and scaling the planner needs. If no other facts survived, the whole snapshot becomes absent. The budget should limit probing, not the caller's own data: a valid screen should ship on every exit path.

Today `Build` sets up the clock and runs four guarded probes: OS, CPU, memory and GPU. After each one comes `if (!InBudget()) return Finish(device);`. Only when all four checks pass does the code reach the screen block. That block checks width and height against 1 to 16384 and scale against 0.25 to 10, then writes `widthPx`, `heightPx`, `dpi` and `scalePercent`. So the screen is the one field that needs no probing at all, yet it is the only field every budget exit silently discards. That gets the ADR-0069 budget backwards. The budget exists to stop slow reads from holding up the request. The screen tuple is already in hand, so dropping it saves no time.

The cost is real for the planner. Resolution and scaling are among the most actionable facts for a screenshot request. The case where the budget trips is a machine where a WMI read is slow, and that is exactly when we would still like to say what the display looks like. There is a second effect. `Finish` treats a device with only the two envelope fields as absent and returns null. So an early exit where the OS probe found nothing and `appVersion` was left out also throws away a perfectly valid screen. In the Desktop cache, the background `Task.Run` that calls `Build` then stores null in `_current` instead of a partial snapshot.

I want the screen validated once, before any probe runs, and attached by `Finish` on every path. The validation moves out of `Build` into a small private helper, `Screen`. It takes the same nullable tuple and returns the `JsonObject` or null, with unchanged bounds, rounding and clamping. `Finish` gains a second parameter for that object. When it is non-null, `Finish` assigns `device["screen"]` and then applies the same "envelope only means absent" rule. Every `return Finish(device)` becomes `return Finish(device, screenFacts)`. The budget check that followed the GPU probe now guards nothing, because only the final return comes after it, so it goes away.

I considered a simpler route: write `device["screen"]` at the top, before the probes. That would reorder the serialized object, putting `screen` right after the envelope and `appVersion` instead of last. Nothing should depend on key order, but nothing here requires changing it either. Attaching in `Finish` keeps `screen` as the final key, exactly as on today's full path. I also considered a local wrapper function around `Finish`. Passing the precomputed object explicitly is plainer, and `Finish` is private, so its signature can change freely.

A `JsonNode` may have only one parent. Attaching `screenFacts` inside `Finish` is safe because `Finish` runs exactly once per build. Validating up front also means the clock reading is unaffected: the helper does pure arithmetic.

Consider a fake clock that returns 0 at the start and 150 after the OS probe, with screen (1920, 1080, 1.5) and build 22631. Today the result holds the envelope plus `windowsBuild` 22631, `windowsName` "Windows 11" and whatever version and architecture cleaned, but no `screen`. With the change, the same object also ends with `screen` holding widthPx 1920, heightPx 1080, dpi 144 and scalePercent 150. Now take the same clock but a reader whose OS calls all throw, and an empty `appVersion`. Today only `schemaVersion` and `platform` remain, so `Build` returns null. With the change, `Build` returns a device carrying just the envelope and the screen. An invalid screen such as (0, 1080, 1.0) still yields no screen field, and that case still returns null.

Callers notice two things. The screen appears on budget-cut snapshots, and `Build` returns non-null in cases where it used to return null. Neither breaks the cache, which already stores whatever `Build` returns. `Distinct` and the hardware probe's use of it are untouched. I also update the comments: the budget comment explains why the screen is exempt, and the `Finish` summary says the screen goes last.

Tests should pin down four things. A budget exhausted after each of the four probes still yields the screen. An out-of-range width, height or scale still omits it on both early and full paths. An envelope-plus-screen device is returned rather than null. On the full path, `screen` remains the last key.

@@ -47,6 +47,9 @@
         // The budget is checked only between probes. A slow probe still runs to the end, so the
         // whole build can take longer than 100 ms.
         bool InBudget() => clock() - start <= BudgetMs;
+        // The screen facts arrive from the caller and cost no probe, so they are validated up
+        // front and attached on every exit, including one cut short by the budget.
+        var screenFacts = Screen(screen);
 
         var device = new JsonObject { ["schemaVersion"] = 1, ["platform"] = "windows" };
         // appVersion is left out unless it is 1 to 32 characters of ASCII letters, digits, '.',
@@ -75,7 +78,7 @@
             if (architecture != null) device["architecture"] = architecture;
         });
 
-        if (!InBudget()) return Finish(device);
+        if (!InBudget()) return Finish(device, screenFacts);
 
         Probe(() =>
         {
@@ -93,7 +96,7 @@
             if (cpu.Count > 0) device["cpu"] = cpu;
         });
 
-        if (!InBudget()) return Finish(device);
+        if (!InBudget()) return Finish(device, screenFacts);
 
         Probe(() =>
         {
@@ -102,7 +105,7 @@
             if (bytes > 0) device["memory"] = new JsonObject { ["totalBytes"] = Math.Min(bytes, MaxBytes) };
         });
 
-        if (!InBudget()) return Finish(device);
+        if (!InBudget()) return Finish(device, screenFacts);
 
         Probe(() =>
         {
@@ -123,15 +126,41 @@
             }
         });
 
-        if (!InBudget()) return Finish(device);
-
-        // The screen field is left out whole if any of width, height or scale is out of range.
+        return Finish(device, screenFacts);
+    }
+
+    /// <summary>
+    /// The physical display adapters, exposed for the probe test: virtual
+    /// adapters, recognized by name, are dropped and the rest de-duplicated
+    /// case-insensitively.
+    /// </summary>
+    public static IReadOnlyList<GpuInfo> Distinct(IReadOnlyList<GpuInfo> adapters)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var distinct = new List<GpuInfo>();
+        foreach (var gpu in adapters)
+        {
+            string name = gpu.Name.Trim();
+            // Blank names are dropped. Of adapters that share a name, only the first is kept.
+            if (name is "" || Virtual.Any(v => name.Contains(v, StringComparison.OrdinalIgnoreCase))) continue;
+            if (seen.Add(name)) distinct.Add(gpu);
+        }
+
+        return distinct;
+    }
+
+    /// <summary>
+    /// The caller's screen as the schema's object. The field is left out whole (null) if any of
+    /// width, height or scale is out of range.
+    /// </summary>
+    private static JsonObject? Screen((int Width, int Height, double Scale)? screen)
+    {
         if (screen is { } s
             && s.Width is > 0 and <= 16384
             && s.Height is > 0 and <= 16384
             && s.Scale is >= 0.25 and <= 10)
         {
-            device["screen"] = new JsonObject
+            return new JsonObject
             {
                 ["widthPx"] = s.Width,
                 ["heightPx"] = s.Height,
@@ -140,32 +169,18 @@
             };
         }
 
-        return Finish(device);
-    }
-
-    /// <summary>
-    /// The physical display adapters, exposed for the probe test: virtual
-    /// adapters, recognized by name, are dropped and the rest de-duplicated
-    /// case-insensitively.
-    /// </summary>
-    public static IReadOnlyList<GpuInfo> Distinct(IReadOnlyList<GpuInfo> adapters)
-    {
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var distinct = new List<GpuInfo>();
-        foreach (var gpu in adapters)
-        {
-            string name = gpu.Name.Trim();
-            // Blank names are dropped. Of adapters that share a name, only the first is kept.
-            if (name is "" || Virtual.Any(v => name.Contains(v, StringComparison.OrdinalIgnoreCase))) continue;
-            if (seen.Add(name)) distinct.Add(gpu);
-        }
-
-        return distinct;
-    }
-
-    /// <summary>A device with nothing but its schema envelope is equal to absence.</summary>
-    private static JsonObject? Finish(JsonObject device)
-        => device.Count <= 2 ? null : device;
+        return null;
+    }
+
+    /// <summary>
+    /// The screen, when valid, is attached last. A device with nothing but its schema envelope
+    /// is equal to absence.
+    /// </summary>
+    private static JsonObject? Finish(JsonObject device, JsonObject? screen)
+    {
+        if (screen != null) device["screen"] = screen;
+        return device.Count <= 2 ? null : device;
+    }
 
     /// <summary>
     /// Control characters and the backslash out, trimmed, capped — the
